A WIM transaction carries both the measured and the maximum legal gross weight, but each consumer has to work out for itself how far a vehicle is over the limit. Let the transaction report that excess in kilograms, keeping "unknown" distinct from "within the limit", without altering the existing data.

GrossWeight and MaxGrossWeight are two independent nullable floats, both in kilograms, and nothing next to them relates one to the other. Anyone who wants the overload has to subtract by hand, and the nullable types make that easy to get subtly wrong. In C#, a comparison such as GrossWeight > MaxGrossWeight is simply false when either side is null, so a vehicle whose limit is unknown looks the same as one that is legal.

I want the answer to come from the transaction itself, with three distinct outcomes: null when either weight is missing, 0 when the vehicle is at or below the limit, and the positive difference otherwise. With a gross weight of 44500 and a limit of 40000, the present members only hand back those two numbers; the new method returns 4500. With 38000 against 40000 it returns 0 rather than -2000, since a negative excess would be awkward to sum or display. With 44500 and no limit it returns null.

I make it a method rather than a get-only property. The class is a plain data holder that probably gets serialised, and a computed property would then tend to show up as an extra field in the payload. A method leaves the set of properties as it is. I also don't store the value, because a settable excess could drift away from the two weights it depends on. I leave out any measurement tolerance: how much to grant is a matter for whoever enforces the limit, and they can subtract it from the result.

The comment on MaxGrossWeight should say what a missing limit means for this calculation, so that whoever fills the transaction leaves it null instead of writing 0; a limit of 0 would make the entire weight count as excess. Tests should pin the overweight case, the exact-limit case giving 0, the underweight case giving 0, and null for each weight missing in turn. Math is in System, so the calculation needs no additional dependency.

@@ -85,7 +85,8 @@
         public float? GrossWeight { get; set; }
 
         /// <summary>
-        /// Gets or sets maximum legal gross weight, in [Kg]
+        /// Gets or sets maximum legal gross weight, in [Kg].
+        /// Leave null, not 0, when the limit is unknown: <see cref="GetGrossWeightExcess"/> then returns null
         /// </summary>
         public float? MaxGrossWeight { get; set; }
 
@@ -130,5 +131,22 @@
         /// systems may not use it at all
         /// </summary>
         public int Direction { get; set; }
+
+        /// <summary>
+        /// Gets by how much the gross weight exceeds the maximum legal gross weight, in [Kg]
+        /// </summary>
+        /// <returns>
+        /// The excess weight, 0 when the vehicle is within the limit,
+        /// or null when the gross weight or its limit is unknown
+        /// </returns>
+        public float? GetGrossWeightExcess()
+        {
+            if (GrossWeight == null || MaxGrossWeight == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0f, GrossWeight.Value - MaxGrossWeight.Value);
+        }
     }
 }
